A discount record carries a start and an end time, yet it gives no way to ask whether the discount applies at a given moment. Every caller has to write that comparison and choose how the boundaries behave. We want one answer, with the start included and the end excluded, for a record already loaded and for filtering in a database query. Stored and serialized data must stay as they are.

ToTime is a plain mapped column here: its setter announces the change, writes the field and announces the result, and nothing relates it to FromTime. Anyone who needs the discounts running now must compare both values by hand. The two comparisons are short, but the boundary is easy to get wrong: one caller writes less-than, another less-than-or-equal, and they disagree at exactly the end time. The rule belongs on the type that owns both values.

I want two forms of the same rule. The data context offers a queryable table of this type, and LINQ to SQL cannot translate an arbitrary instance method inside a Where clause, so IsInEffectAt alone would push callers to load every row first. InEffectFilter therefore returns an expression tree built on the mapped properties, which the provider can turn into SQL. The instance method could compile that expression and run it, but compiling on every call is a high price for two comparisons. I prefer to state the rule twice, side by side, and have a test hold the two together. The expression type needs the System.Linq.Expressions namespace.

For the boundary I take the start as included and the end as excluded. Take a discount from 2024-03-01 00:00 to 2024-04-01 00:00, followed by another that starts at 2024-04-01 00:00. Today the record offers no answer for either. With the new rule, asking at 2024-03-01 00:00 gives true for the first; asking at 2024-04-01 00:00 gives false for the first and true for the second, so adjoining periods never both apply. If existing data stores the last day at midnight and means that whole day, the end would fall too early; how ToTime is filled in still has to be checked.

A period whose start equals its end contains no moment, and a reversed one gives false everywhere, so neither needs a special case. DateTime comparison ignores Kind, so the caller has to pass a time on the same clock as the stored values; that deserves a remark in the comment. In a query the time travels as a SQL DateTime, which is coarser than the .NET type, so the two forms can differ within a few milliseconds of a boundary. A time before 1753 does not fit that SQL type at all, though the in-memory form accepts it.

Both additions are methods without a Column or DataMember attribute, so the mapping and the serialized contract stay untouched and no change events are raised. Tests should pin the exact start, the exact end, a moment just before each, and an empty and a reversed period. Each case should run through IsInEffectAt and through the compiled result of InEffectFilter and expect the same answer. One query against a real database should also confirm that the filter translates.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -113,6 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the discount applies at the given time. FromTime is included and ToTime
+        /// is not, so of two adjoining periods only the later one applies at the shared moment.
+        /// An empty or reversed period never applies.
+        /// </summary>
+        /// <param name="time">
+        /// The moment to test, on the same clock as the stored times; DateTime.Kind is ignored.
+        /// </param>
+        public bool IsInEffectAt(DateTime time)
+        {
+            return this._FromTime <= time && time < this._ToTime;
+        }
+
+        /// <summary>
+        /// The rule of IsInEffectAt as an expression, for use in a Where clause that has to be
+        /// translated to SQL. It reads the mapped properties, since the provider cannot translate
+        /// a call to IsInEffectAt. Keep the two in step.
+        /// </summary>
+        /// <param name="time">
+        /// The moment to test; in a query it must lie within the range of the SQL DateTime type.
+        /// </param>
+        public static Expression<Func<DisCountOnBuildInfo, bool>> InEffectFilter(DateTime time)
+        {
+            return info => info.FromTime <= time && time < info.ToTime;
+        }
+
         [Column(Storage="_DisCoutType", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order=4)]
         public int DisCoutType
